The tests can only check saved values by searching the whole prefs file for a substring. That cannot pick out one key's exact value. Nothing confirms that the first run writes a minute stamp, or that Away really moves it back. Tests need to read a single saved value by its key and pin both points.

Today the welcome-panel test checks the first run's save with Assert.Contains("SavedNotFirstTime=1", File.ReadAllText(prefs)). That passes for any line holding that text, such as "SavedNotFirstTime=10". It also says nothing about the SavedtotalMinutes1 line. That line matters because Away's comment admits that with no such line nothing moves. If the first run ever stopped writing the stamp, Away(3) would quietly do nothing. The test would then fail later, on the welcome text, with no hint about the cause.

I want a small helper, Saved, that takes a key without the Saved prefix and returns the text after '=' on the matching line. It returns null when the key has no line or the prefs file does not exist. Seed and Away already treat the file as Saved<key>=<value> lines, so the helper reads that same format and does not reach into PlayerPrefs. I could add a Contains check on "SavedtotalMinutes1=". That proves the line exists but cannot compare values, so a reader that returns the value serves both checks.

In the welcome test, the NotFirstTime check becomes Assert.Equal("1", Saved("NotFirstTime")), which is stricter than the substring match. I also read the stamp with int.Parse before Away(3) and assert that afterwards it reads exactly three less. For example, a stamp of "1000" must read "997" after Away(3). If the line were missing, Saved returns null and int.Parse throws at once, so the failure points at the missing stamp instead of at the panel text.

Edge cases: FirstOrDefault takes the first matching line. The match includes '=', so "money" cannot hit a longer key that merely starts with "money". Substring after the first '=' keeps any later '=' in the value. The later assertions on the welcome panel stay as they are. Away itself is unchanged, so every other test behaves as before.

@@ -50,6 +50,17 @@
 			? "SavedtotalMinutes1=" + (int.Parse(line.Split('=')[1]) - minutes) : line).ToList());
 	}
 
+	// Reads one saved value, or null when the file or the key's line is missing; the key goes
+	// without the Saved prefix, so Saved("money") reads the Savedmoney= line.
+	private string Saved(string key)
+	{
+		if (!File.Exists(prefs)) {
+			return null;
+		}
+		string line = File.ReadAllLines(prefs).FirstOrDefault(l => l.StartsWith("Saved" + key + "="));
+		return line?.Substring(line.IndexOf('=') + 1);
+	}
+
 	// Steps are typed commands, or actions run before the next command is read.
 	private static string[] Play(params object[] steps)
 	{
@@ -231,8 +242,10 @@
 		Seed("SavedmPerSec=7");
 		// The stamp that Away(3) moves back is written by this first run.
 		Assert.StartsWith("panels: \n", Play()[0]);
-		Assert.Contains("SavedNotFirstTime=1", File.ReadAllText(prefs));
+		Assert.Equal("1", Saved("NotFirstTime"));
+		int stamp = int.Parse(Saved("totalMinutes1"));
 		Away(3)();
+		Assert.Equal((stamp - 3).ToString(), Saved("totalMinutes1"));
 		string[] screens = Play("ok");
 		Assert.StartsWith("panels: welcome panel\n", screens[0]);
 		// Three minutes at the saved rate of 7 give $21, which is added to the balance.
